Code that holds one of our task wrappers can block on it, but cannot await it or attach follow-up work without first pulling out the inner platform task. From then on it works with platform types, and the isolation the wrappers exist for is lost. Both the plain wrapper and the one with a result should be directly awaitable, with the usual choice about returning to the captured context. Both should also accept follow-up work, with or without a value, on a scheduler the caller picks, and keep the chain wrapped. Existing members must behave as they do now.

The wrappers adapt platform tasks to our own contracts by holding one inner task and forwarding calls to it. That works for a caller that blocks. For a caller that wants to carry on asynchronously, the only route is `InternalTask`, and the comment on the generic class says as much: it is exposed so that callers can still use continuations or await it. The escape hatch is therefore the normal path for anything asynchronous.

The cost is that the abstraction ends at the first asynchronous step. Once a caller writes `wrapper.InternalTask.ContinueWith(...)`, the callback receives a platform task and the call returns a platform task. To pass that on to something that expects our type, the caller has to wrap it again by hand. Awaiting directly on the wrapper does not compile at all, because neither class has a `GetAwaiter`.

So I want both classes to offer the two things the comment sends people elsewhere for. Awaiting needs `GetAwaiter`, and since this is a desktop program with view models, it also needs `ConfigureAwait`, so that library code can decline to resume on the captured context. Both simply return what the inner task returns, `TaskAwaiter<T>` and `ConfiguredTaskAwaitable<T>` or their plain counterparts. Those types live in `System.Runtime.CompilerServices`, which the file has to import.

For follow-up work I add `ContinueWith` in two forms, one taking an `Action` and one taking a `Func` with a result type `TNext`. The callback is handed the wrapper itself, not the inner task, and the task the platform returns is wrapped before it leaves. That is the one place where plain forwarding is not enough: forwarding the delegate as it stands would need a callback typed on platform tasks, and the chain would leak again. I pass `this` instead of building a fresh wrapper, so the callback sees the same object the caller attached to, subclass included.

I make the scheduler a required argument. The platform's shorter form uses whichever scheduler is current at the point of the call, which on a UI scheduler quietly puts the work on the UI thread. The wrappers already have a `Start` that takes a scheduler, probably for the same reason, so asking for one here is in keeping. Anyone who wants the thread pool passes `TaskScheduler.Default`.

An alternative would be to declare these members on the interfaces too. I hold back because other types probably implement those contracts, and every one of them would stop compiling until it followed. The consequence is that a variable typed as the interface is still not awaitable; only code holding the concrete wrapper gains. Another alternative is to derive the generic class from the plain one to share code, but that reshapes the type hierarchy for a benefit nobody needs for this feature.

Take a wrapper around a task that yields 21. Today `wrapper.InternalTask.ContinueWith(t => t.Result * 2, TaskScheduler.Default)` yields a platform task whose result is 42. With the new member, `wrapper.ContinueWith(w => w.Result * 2, TaskScheduler.Default)` yields our `Task<int>` whose `Result` is 42, and `w` is `wrapper` itself. `int n = await wrapper;` does not compile now and gives 21 afterwards.

Faults deserve a second example. Suppose the inner task throws an `InvalidOperationException`. Reading `Result` goes to `task.Result`, which throws an `AggregateException` around it, and that stays. Awaiting the wrapper throws the `InvalidOperationException` itself, because that is how the platform awaiter behaves. The two differ by design, but someone moving from `Result` to await has to change the catch clause, so the comment on `GetAwaiter` says so.

Continuations run however the antecedent ends: to completion, by fault or by cancellation. That follows from passing no continuation options. A callback that reads `w.Result` on a faulted wrapper throws in turn, so the returned wrapper faults with an `AggregateException` nested inside another. A callback that ignores the antecedent finishes normally and leaves the original fault unobserved. Both match the platform, and I would rather keep that than invent rules of our own.

Two smaller edges remain. Because the callback is captured in a lambda, a null one does not fail at the call as it would on the platform; it faults the returned task with a `NullReferenceException` when the antecedent finishes. The header says the wrapper adds no checks, and I leave that policy alone. A `Func` that itself returns a task is not flattened either: the outer wrapper's `Result` is that inner task, and the caller unwraps it.

Overload choice needs a moment's care, since names here collide with the platform's. Inside this namespace `Task` and `Task<TNext>` mean our types, so the signatures expose wrappers, while the lambda parameter `inner` has the platform type. In the value-returning form, the expression lambda could bind to either an action or a function, and the compiler prefers the one that returns a value, which gives a platform task of `TNext` to wrap.

Several comments have to follow. The header should say that continuations receive the wrapper and come back wrapped. The `InternalTask` comment on the generic class should no longer call itself the way to await, and the plain class gets an equivalent one. The note on `Start` should mention that a task returned by `ContinueWith` cannot be started by hand. For existing callers nothing changes at run time, although an async method that ignores a returned wrapper may now draw the compiler's unawaited-call warning. It is also worth checking that the project targets a framework with the awaiter types built in.

Tests should cover both classes. They should pin that awaiting returns the value, that awaiting a faulted wrapper throws the bare exception while `Result` still throws the aggregate, and that `ConfigureAwait(false)` does not post back to a custom synchronization context. For continuations, they should check that the callback receives the same wrapper instance, that it runs on the scheduler passed in, that it runs after a fault and after cancellation, and that calling `Start` on the returned wrapper throws `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
  * Adapts System.Threading.Tasks tasks to the IAbstractTask contracts by holding one inner task and
- * passing each call straight to it. The wrapper adds no state or checks of its own.
+ * passing each call straight to it. Continuations receive the wrapper and come back wrapped, so a
+ * chain stays inside these types. The wrapper adds no state or checks of its own.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RalviVik.Isolation.AbstractTasks;
@@ -14,7 +16,8 @@
         private readonly System.Threading.Tasks.Task<T> task;
 
         /// <summary>
-        /// Exposes the wrapped task so that callers can still use continuations or await it.
+        /// Exposes the wrapped task for platform calls that need one. Awaiting and continuations do
+        /// not need it, the wrapper offers both itself.
         /// </summary>
         public System.Threading.Tasks.Task<T> InternalTask
         {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Starting a task that has already started, such as one made by Task.Run, throws
+        /// Starting a task that has already started, such as one made by Task.Run, or one returned
+        /// by ContinueWith, which runs by itself when its antecedent finishes, throws
         /// InvalidOperationException.
         /// </summary>
         public void Start()
@@ -72,6 +76,41 @@
                 return task.Result;
             }
         }
+
+        /// <summary>
+        /// Lets the wrapper be awaited directly. A fault is rethrown here as the original exception,
+        /// not inside an AggregateException as Result does.
+        /// </summary>
+        public TaskAwaiter<T> GetAwaiter()
+        {
+            return task.GetAwaiter();
+        }
+
+        /// <summary>
+        /// Awaits like the wrapper itself, but with false the code after the await does not have to
+        /// return to the captured context.
+        /// </summary>
+        public ConfiguredTaskAwaitable<T> ConfigureAwait(bool continueOnCapturedContext)
+        {
+            return task.ConfigureAwait(continueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Runs the continuation on the given scheduler once the task ends, be it by completion,
+        /// fault or cancellation. The continuation is handed this wrapper.
+        /// </summary>
+        public Task ContinueWith(Action<Task<T>> continuation, TaskScheduler scheduler)
+        {
+            return new Task(task.ContinueWith(inner => continuation(this), scheduler));
+        }
+
+        /// <summary>
+        /// As above, and the returned wrapper has the continuation's value as its Result.
+        /// </summary>
+        public Task<TNext> ContinueWith<TNext>(Func<Task<T>, TNext> continuation, TaskScheduler scheduler)
+        {
+            return new Task<TNext>(task.ContinueWith(inner => continuation(this), scheduler));
+        }
     }
 }
 
@@ -81,6 +120,10 @@
     {
         private readonly System.Threading.Tasks.Task task;
 
+        /// <summary>
+        /// Exposes the wrapped task for platform calls that need one. Awaiting and continuations do
+        /// not need it, the wrapper offers both itself.
+        /// </summary>
         public System.Threading.Tasks.Task InternalTask
         {
             get
@@ -118,5 +161,39 @@
         {
             task.Wait(token);
         }
+
+        /// <summary>
+        /// Lets the wrapper be awaited directly. A fault is rethrown as the original exception.
+        /// </summary>
+        public TaskAwaiter GetAwaiter()
+        {
+            return task.GetAwaiter();
+        }
+
+        /// <summary>
+        /// Awaits like the wrapper itself, but with false the code after the await does not have to
+        /// return to the captured context.
+        /// </summary>
+        public ConfiguredTaskAwaitable ConfigureAwait(bool continueOnCapturedContext)
+        {
+            return task.ConfigureAwait(continueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Runs the continuation on the given scheduler once the task ends, be it by completion,
+        /// fault or cancellation. The continuation is handed this wrapper.
+        /// </summary>
+        public Task ContinueWith(Action<Task> continuation, TaskScheduler scheduler)
+        {
+            return new Task(task.ContinueWith(inner => continuation(this), scheduler));
+        }
+
+        /// <summary>
+        /// As above, and the returned wrapper has the continuation's value as its Result.
+        /// </summary>
+        public Task<TNext> ContinueWith<TNext>(Func<Task, TNext> continuation, TaskScheduler scheduler)
+        {
+            return new Task<TNext>(task.ContinueWith(inner => continuation(this), scheduler));
+        }
     }
 }
